Every time the style is switched, each registered control ends up subscribed to its own Disposed event once more. After a few switches a control's Disposed event carries several copies of the same release handler. Each copy after the first does nothing, and they keep piling up in an app that toggles styles at runtime. Switching also throws the registry away and rebuilds it control by control, so one failure partway through drops the remaining controls for good. A style switch should restyle the registered controls without changing which controls are registered or what they are subscribed to.

StyleManager keeps a static registry, `_Controls`, of every `IDecorated` that has asked for a decorator. `Decorate` asks the current provider for a decorator. If the control is not yet in the registry, it adds it and subscribes `OnInstanceDisposed` to the control's `Disposed` event. When that event fires, the handler disposes the decorator, calls `ReleaseControl` and refreshes the lister form. `ReleaseControl` removes one `OnInstanceDisposed` subscription with `-=` and takes the control out of the list.

On a style switch, `InvalidateDecorations` snapshots the registry with `ToArray`, replaces `_Controls` with a fresh empty list, hands that list to the form, and then calls `Decorate` on every control in the snapshot. The new list is empty, so `_Controls.Contains(control)` is false for every control. Each one is added back and subscribed to `Disposed` again. Nothing unsubscribes the earlier handler, because the old list was simply dropped.

Subscriptions therefore grow by one per control per switch. Take a single button registered at startup. Its `Disposed` event has one `OnInstanceDisposed` handler. After the user switches Blue, Default, Blue, the present code leaves four handlers on it. When the button is disposed, the first handler finds it in the registry, disposes its decorator and calls `ReleaseControl`, which removes exactly one subscription. The other three handlers run, find the button gone and return early. Each switch adds another delegate that will never do anything useful. In an app that offers a style toggle, this grows without bound for long-lived controls.

The second weakness has the same cause. The registry is emptied before any control has been re-decorated. If the provider's `GetDecorator` throws for one control, every control after it in the snapshot is never put back. Those controls keep their old, undisposed decorator, no longer take part in later style switches, and are not released on disposal. Their stale `Disposed` subscriptions still point at a registry that no longer contains them.

The root problem is that registration and decoration are tied together in `Decorate`, and the style switch goes through `Decorate` only to get a new decorator. A style switch does not change which controls exist. It only changes which decorator each one carries. So I want the switch to keep the registry exactly as it is and only swap decorators.

The code itself suggests two ways to do this. The first is to keep replacing the list but unsubscribe each control's old handler before calling `Decorate`. That keeps the subscribe/unsubscribe churn, still leaves the list empty while the loop runs, and still loses controls if the loop breaks. The second is to stop replacing the list at all. I prefer the second. It removes the churn entirely, keeps the form's reference valid without handing it a new list, and means a failure in one decorator cannot remove anyone from the registry.

To do that cleanly, I am pulling the "add to registry and subscribe once" step out of `Decorate` into a small private helper. The helper reports whether it actually registered something. `Decorate` keeps its current contract exactly: it returns the provider's decorator, which may be null, registers the control on first sight, and refreshes the form only when the registry changed. Every control class keeps calling `_Decorator = StyleManager.Decorate(this);` and gets the same decorator it gets today.

`InvalidateDecorations` then stops calling `Decorate`. For each control in a snapshot, it disposes the old decorator first, as it does today, so the decorator can detach its own handlers. It then asks `_Provider.GetDecorator(decoratee as Control)` directly for the replacement, assigns it and invalidates the control. This is the same provider call `Decorate` makes, so the decorator each control receives is unchanged. The registry is never emptied, so `_Form.Decoratees` keeps pointing at the right list and the reassignment to the form goes away.

I still iterate over a snapshot rather than the live list. The loop no longer adds anything to `_Controls`. But disposing a decorator or invalidating a control runs code outside this class, and that code could probably dispose some control. `OnInstanceDisposed` would then remove it from `_Controls` mid-loop. The snapshot keeps enumeration safe in that case. Inside the loop I also skip any snapshot entry that is no longer in the registry, so a control released during the switch is not handed a fresh decorator that nobody would ever dispose.

The form refresh changes slightly. Before, `Decorate` called `ResetForm` once per control during a switch, because each control counted as newly registered. Now the list membership does not change, but the decorators the form may display do. I call `ResetForm` once after the loop. The form sees the same final state with fewer redraws. When the lister is not shown, `ResetForm` returns immediately as before.

Two comments need updating. The `_Controls` summary says any replacement must be handed to the form. That stays true as a warning, but the registry is now kept for the life of the process, and the comment should say so and explain why. The old comment in `InvalidateDecorations` says the snapshot exists because `Decorate` adds controls back during the loop. That is no longer the reason, so it is rewritten to give the real one.

Some things stay as they are. `ReleaseControl` still removes one subscription with `-=`, and now that is the only subscription, so a disposed control ends up with none. `OnInstanceDisposed` and the unused `OnInstanceHandleDestroyed` are untouched. The `Style` setter still forces `Default` when there is no entry assembly and still does nothing when the style does not change. The static constructor still builds the Default provider and an empty registry before showing the form.

Edge cases: a decoratee that is not a `Control` still reaches `GetDecorator` as null, as before, and is never subscribed to anything. A control the new provider does not handle gets a null decorator, and `OnInstanceDisposed` already tolerates that with `?.`. A control whose old decorator is null is simply given its new one. Calling `Decorate` twice for the same control still returns a decorator without registering or subscribing it a second time.

A test should pin down the behaviour across switches. Register a panel, then switch styles several times. The form's `Decoratees` reference should be the same list object before and after, and the registry should still contain the panel exactly once. Then dispose the panel. The registry should be empty, and the panel's `Disposed` event should have no `OnInstanceDisposed` handler left. That can be checked by reflecting over the component's event list, since the existing tests already reach into private members with `GetField` and `GetMethod`. A second case can show that the decorator type follows the style: a Blue decorator after switching to Blue, a Default one after switching back.

@@ -16,7 +16,9 @@
         private static IDecoratorFactory _Provider;
         /// <summary>
         /// Registry of decorated controls. The control lister form shares this same list, so any
-        /// replacement of it must also be handed to the form.
+        /// replacement of it must also be handed to the form. The list is kept for the life of
+        /// the process: a style switch rebuilds decorators in place, so each member stays
+        /// subscribed to its Disposed event exactly once.
         /// </summary>
         private static List<IDecorated> _Controls;
         private static Styles _Style;
@@ -44,16 +46,8 @@
             // A null decorator means the provider does not handle this control; it is registered
             // all the same, so a later style switch reaches it.
             Decorator decorator = _Provider.GetDecorator(control as Control);
-            if (!_Controls.Contains(control))
-            {
-                _Controls.Add(control);
-                if (control is Control)
-                {
-                    // Make sure to release _Control when destroyed.
-                    ((Control)control).Disposed += new EventHandler(OnInstanceDisposed);
-                }
+            if (Register(control))
                 ResetForm();
-            }
             return decorator;
         }
 
@@ -85,6 +79,23 @@
             if (instance is Control)
                 ((Control)instance).Disposed -= new EventHandler(OnInstanceDisposed);
             _Controls.Remove(instance);
+        }
+
+        /// <summary>
+        /// Adds the instance to the registry and subscribes to its disposal. Returns false when
+        /// the instance is registered already, in which case nothing is subscribed again.
+        /// </summary>
+        private static bool Register(IDecorated instance)
+        {
+            if (_Controls.Contains(instance))
+                return false;
+            _Controls.Add(instance);
+            if (instance is Control)
+            {
+                // Make sure to release _Control when destroyed.
+                ((Control)instance).Disposed += new EventHandler(OnInstanceDisposed);
+            }
+            return true;
         }
 
         private static void ShowForm()
@@ -147,22 +158,24 @@
 
         private static void InvalidateDecorations()
         {
-            // The registry is snapshotted because Decorate adds controls back into _Controls
-            // during the loop. Iterating the live list would modify it mid-enumeration.
-            var decoratees= _Controls.ToArray();
-            _Controls = new List<IDecorated>();
-            // Tell the form about changes
-            if (_Form != null)
-                _Form.Decoratees = _Controls;
+            // The registry itself is kept: its members are already subscribed to Disposed, and
+            // the control lister form holds the same list. A snapshot is iterated because
+            // disposing a decorator or invalidating a control may release controls from it.
+            var decoratees = _Controls.ToArray();
             foreach (var decoratee in decoratees)
             {
+                // A control released while the loop runs is no longer ours to decorate.
+                if (!_Controls.Contains(decoratee))
+                    continue;
                 // The old decorator is disposed before its replacement is attached, so it can
                 // detach its own handlers.
                 if (decoratee.Decorator != null)
                     decoratee.Decorator.Dispose();
-                decoratee.Decorator = Decorate(decoratee);
+                decoratee.Decorator = _Provider.GetDecorator(decoratee as Control);
                 decoratee.Invalidate();
             }
+            // Tell the form about changes
+            ResetForm();
         }
 
         // public subtypes.
